A message font can only ever show one style. When a stored font spec names several, such as "Arial,9F,Bold,Italic", everything after the first is silently lost, and asking for the style of a text that names two gives Regular. "Strikeout" spelled correctly also gives Regular; only a misspelling works.

The FontStyle column should carry every style the spec names, and the style lookup should return them combined, with Strikeout recognised. A blank entry next to a named style should not count. Specs with one style or none must resolve as they do today, including the misspelled form, since stored rows may rely on it.

The style of a message font passes through two steps, and each can lose part of it. First the stored spec is split into name, size and style, and the style goes into the FontStyle column as text. Then _GetFontStyle turns a style text into a FontStyle value. FontStyle is a flags enumeration in System.Drawing, so bold and italic together is an ordinary value, yet neither step can express it.

In the first step, _langaugeText is split on every comma and the switch only acts on indexes 0, 1 and 2. A style list uses the same comma as the spec, so its second entry lands at index 3 and nothing picks it up. For "Arial,9F,Bold,Italic" the parts are "Arial", "9F", "Bold" and "Italic", and the row ends up with FontStyle "Bold". The italic disappears without any sign that something was wrong.

In the second step, _GetFontStyle compares the whole trimmed, lowercased text with single names. If it receives "Bold, Italic", which is also how .NET itself prints that combined value, no case matches and the result is Regular, so even the bold is gone. Mending only the split would therefore make things worse for such a row: bold today, plain afterwards. The two steps have to change together.

The same switch has a narrower fault of the same kind. The Strikeout case is spelled "srikeout", so the text "Strikeout" falls through to Regular while the misspelled word works. Somebody may have noticed and stored the odd spelling to get the effect, so I want both spellings to lead to Strikeout instead of replacing one with the other. That costs one extra case label and cannot alter a row that displays properly now.

For the split, the simplest accurate rule is that everything after the second comma is the style list. Calling Split with a limit of three gives exactly that: "Arial,9F,Bold,Italic" becomes "Arial", "9F" and "Bold,Italic", and the loop and its index can stay. The alternative of adding a default case that appends later parts to the column is less tidy, because a blank third part would already have written "Bold" and a following "Italic" would be added to a default nobody asked for. A different separator for styles would mean rewriting stored specs, which I do not want to require.

The limit brings one trap. With "Arial,9F,," the third part is blank today and gets the default "Bold", but under the limit it is a lone comma, which a plain blank test would treat as a real style. Similarly "Arial,9F,Bold," would start storing "Bold," instead of "Bold". So I drop blank entries from the list before testing its length, and rejoin what remains with commas. Both specs then store what they store now, and an entry with surrounding spaces keeps them, as a single style does today.

Dropping blanks does change one case on purpose. "Arial,9F,,Italic" gives "Bold" at present, because the third part is empty and the fourth is never used; it will give "Italic". I think that is the right reading, since the default is meant for a spec that names no style, and this one names one. A spec with fewer than three parts is untouched by all this: the style case never runs for it, so its column stays DBNull as the comment there says.

In _GetFontStyle I split the text on commas and run the existing switch for each trimmed, lowercased name, combining matches with a bitwise or. The starting value is Regular, which is zero, so "regular" needs no action and unknown or empty entries simply add nothing. "Bold, Italic" goes from Regular to Bold and Italic combined, "Strikeout" goes from Regular to Strikeout, and " bold " remains Bold. Null still throws NullReferenceException, now from the Split call. I considered Enum.Parse, which understands comma lists, but it throws on unknown names and would reject the misspelled word, so it would break texts that are tolerated today.

The visible difference for other code is that the FontStyle column can now hold a list. Code that passes it to _GetFontStyle gets the combined value. Code that compares the column with a single name would stop matching for rows with several entries, including a row such as "Arial,9F,Bold,8", where the stray text is now kept in the column although the lookup still yields Bold. I expect callers mostly use the lookup, but that has to be checked. The header comment, the note above the split and the summary on _GetFontStyle all describe the style handling, so they need to follow.

Tests should pin the column for "Arial,9F,Bold,Italic", "Arial,9F,Bold,", "Arial,9F,,", "Arial,9F,,Italic" and plain "Arial", because those cover the list, the trailing comma, the default, the leading blank and the missing part. For the lookup I would check each single name, both Strikeout spellings, "Bold, Italic", a list with an unknown name in it, and empty text giving Regular.

@@ -1,6 +1,7 @@
 /*
  * Turns stored form message rows for one class into a table of display text with font name, size
- * and style strings, and maps a style string to a FontStyle. _RetrieveFormMessageTextByClass
+ * and style strings, and maps a style string, which may name several styles separated by
+ * commas, to a combined FontStyle. _RetrieveFormMessageTextByClass
  * queries Utility.Data.TableFormMessageText, takes each row's language text or falls back to
  * English, and splits the matching font spec. On a query error it shows a popup and returns the
  * table with its columns but no rows.
@@ -66,10 +67,11 @@
                     
                     _index = 0;
                     // The spec is "name,size,style", with blanks given defaults: "Arial,,Italic"
-                    // gives Arial, 9F, Italic. Parts after the third are ignored, and missing
-                    // parts leave their columns DBNull, so "Arial" sets only FontName. Non-blank
-                    // parts stay untrimmed, so "Arial, 10" stores " 10".
-                    foreach (string _str in _langaugeText.Split(charSeparators))
+                    // gives Arial, 9F, Italic. Everything after the second comma is the style
+                    // list, so "Arial,9F,Bold,Italic" stores "Bold,Italic". Missing parts leave
+                    // their columns DBNull, so "Arial" sets only FontName. Non-blank parts stay
+                    // untrimmed, so "Arial, 10" stores " 10".
+                    foreach (string _str in _langaugeText.Split(charSeparators, 3))
                     {
                         switch (_index)
                         {
@@ -95,13 +97,18 @@
                                 }
                                 break;
                             case 2:
-                                if (_str.Trim().Length == 0)
+                                // Blank entries drop out of the list, so "Bold," stores "Bold" and
+                                // ",Italic" stores "Italic". Only a list without names gets the
+                                // default.
+                                string _styleList = string.Join(",", _str.Split(charSeparators)
+                                    .Where(_part => _part.Trim().Length > 0).ToArray());
+                                if (_styleList.Length == 0)
                                 {
                                     _dataRow["FontStyle"] = "Bold";
                                 }
                                 else
                                 {
-                                    _dataRow["FontStyle"] = _str;
+                                    _dataRow["FontStyle"] = _styleList;
                                 }
                                 break;
                         }
@@ -117,30 +124,35 @@
             return _RetrieveDataTable;
         }
         /// <summary>
-        /// Trims and lowercases the text, then maps single style names only, with Strikeout matched
-        /// by the spelling "srikeout". Anything else, including empty text, gives Regular, and null
-        /// throws NullReferenceException.
+        /// Splits the text at commas, trims and lowercases each name, and combines the styles found,
+        /// so "Bold, Italic" gives both. Strikeout is also matched by the spelling "srikeout".
+        /// Unknown or empty names add nothing, so a text without any known name gives Regular, and
+        /// null throws NullReferenceException.
         /// </summary>
         public static FontStyle _GetFontStyle(string _fontStyleText)
         {
             FontStyle _fontStyle = FontStyle.Regular;
-            switch (_fontStyleText.Trim().ToLower())
+            foreach (string _styleName in _fontStyleText.Split(','))
             {
-                case "bold":
-                    _fontStyle = FontStyle.Bold;
-                    break;
-                case "italic":
-                    _fontStyle = FontStyle.Italic;
-                    break;
-                case "regular":
-                    _fontStyle = FontStyle.Regular;
-                    break;
-                case "srikeout":
-                    _fontStyle = FontStyle.Strikeout;
-                    break;
-                case "underline":
-                    _fontStyle = FontStyle.Underline;
-                    break;
+                switch (_styleName.Trim().ToLower())
+                {
+                    case "bold":
+                        _fontStyle |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        _fontStyle |= FontStyle.Italic;
+                        break;
+                    case "regular":
+                        // Regular is the absence of the other styles, so it adds nothing.
+                        break;
+                    case "strikeout":
+                    case "srikeout": // stored rows may use this spelling
+                        _fontStyle |= FontStyle.Strikeout;
+                        break;
+                    case "underline":
+                        _fontStyle |= FontStyle.Underline;
+                        break;
+                }
             }
             return _fontStyle;
         }
